WriteAndGetResponse in the USB connector is harder to follow than what it does. It reads the panel's reply exactly once, yet the code is dressed up as a retry loop with a counter, a timer whose value nobody looks at, and a second check for an empty reply at a point where the reply cannot be empty. Anyone changing timeout behaviour has to work all this out first. Please simplify the method so the single read and its two outcomes are plain. Replies, the disconnect and the "Connection Timed Out" exception must stay as they are.

The method wraps the packet, resets m_lastSendTime, then under m_portLock flushes both buffers, writes, and reads the reply. The read sits in a for loop bounded by MAX_RETRIES, and that constant is 1. So the body runs once, whatever happens. The loop variable is not really counting attempts; after the lock it serves as a flag, where 0 means the break was reached and 1 means it was not. A reader has to trace the break, the increment and the later comparison with MAX_RETRIES to learn that the question being asked is simply whether the reply is null or empty.

Two more pieces add noise. A Stopwatch is created and started before the loop and stopped after the read, but its elapsed time is never used, so it has no effect on the result. And once the count check has thrown for a missing reply, the code tests again that response is not null and has a length before unwrapping it. At that point the test is always true, so the data variable and its initial null only suggest a null return that this path does not produce for an empty reply.

Two inputs make this concrete. If Read returns a 12-byte array, the present loop breaks with count at 0, the comparison 0 >= 1 is false, the second check passes and RemoveWrapper receives the 12 bytes. If Read returns an empty array, there is no break, count becomes 1, 1 >= 1 holds, Disconnect runs and ConnectionTimeoutException is thrown with "Connection Timed Out". In the simplified form the 12-byte array fails the null-or-empty test and goes straight to RemoveWrapper, while the empty array meets it and leads to the same Disconnect and the same exception. A null reply takes the empty array's route in both versions.

I considered keeping the loop and the constant as a tuning point for later. I do not think they earn their place. Raising MAX_RETRIES would only repeat the read, since the write stands before the loop, so it would lengthen the wait without sending the packet again, and the timer would still stop after the first pass. If real retries are ever wanted, someone has to decide whether to resend and whether to flush again, and the present skeleton answers neither. A direct read is a more honest starting point, and the constant is private, so no other class can depend on it.

I also thought about moving the failure check inside the lock, next to the read, which would be slightly shorter. I leave it outside, because today Disconnect is called after m_portLock has been released. Pulling it in would change how long the lock is held while the port is being closed, and another thread may be waiting for that lock. A simplification should not alter that. The flushes, the write and the read stay together under the lock in their current order, so the exchange still covers the same calls.

Exceptions keep their paths too. If a flush, the write or the read throws, the exception leaves the lock and the method just as it does now, with no Disconnect from here, because there is no try block in either form. What RemoveWrapper returns is handed back directly, including a null if it ever gives one; the present code passes that through data in the same way. Since response is assigned on the only normal way out of the lock, it needs no initial null, and the compiler will hold us to that.

With the Stopwatch gone, the System.Diagnostics import should have no purpose left in this file, so it goes as well; a build confirms that nothing else there relied on it. The statements inside the lock currently sit at the same depth as the lock itself or thereabouts, which hides where the guarded section ends. As that block is being rewritten anyway, I indent its contents one level deeper so the boundary is visible.

A test should pin the three reply shapes: a non-empty reply is unwrapped and returned, while null and empty replies each disconnect and throw ConnectionTimeoutException with the same message. It should also check that Read is called once per packet, after both flushes and the write. The port wrapper is held in a private field of a concrete type, so this probably needs a serial loopback or a small seam, which I would treat as separate work.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using DalleLix;
-using System.Diagnostics;
 using System.Threading;
 using BasePanel.Utils;
 using BasePanel.Enums;
@@ -28,7 +27,6 @@
 		/// </summary>
 		public const string PANEL_MAGIC_STRING = "RPS to Ixdalin ST-IN CP";
 		public string Port { get; set; }
-		private const int MAX_RETRIES = 1;
 
 		private SerialUSBPort m_writer = null;
 		protected DateTime m_lastSendTime = DateTime.Now;
@@ -94,52 +92,33 @@
 
 		public override byte[] WriteAndGetResponse(byte[] packetToSend, string packetName)
 		{
-			byte[] response = null;
-			byte[] data = null;
+			byte[] response;
 			// Uses the Cobox wrapper, not the Step2 wrapper used by the network connectors.
 			byte[] transmitBuffer = CoboxPacketWrapper.ApplyWrapper(packetToSend);
             
-			int count = 0;
 			// There is no separate Send here, so the idle timer is reset at this point.
 			m_lastSendTime = DateTime.Now;
 
-            // Both buffers are flushed first, so leftover bytes are not read as the reply to this
-            // packet.
+			// Both buffers are flushed first, so leftover bytes are not read as the reply to this
+			// packet.
 			lock (m_portLock)
 			{
-            m_writer.FlushReadBuffer();
-            m_writer.FlushWriteBuffer();
-
-            m_writer.Write(transmitBuffer, transmitBuffer.Length);
-				
-			// Just to be sure
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-			// Read the response from the device.
-			for (count = 0; count < MAX_RETRIES; ++count)
-			{
-                response = m_writer.Read();
-				
-                sw.Stop();
-				// If we got a response, then we are good to go
-				if (null != response && response.Length > 0)
-				{
-					break;
-				}
-			}
-			}
-			// If we failed after all retries...fail.
-			if (count >= MAX_RETRIES)
+				m_writer.FlushReadBuffer();
+				m_writer.FlushWriteBuffer();
+
+				m_writer.Write(transmitBuffer, transmitBuffer.Length);
+
+				// The response is read once per packet; there is no retry.
+				response = m_writer.Read();
+			}
+			// No response from the device...fail.
+			if (null == response || response.Length == 0)
 			{
 				Disconnect();
 				throw new ConnectionTimeoutException("Connection Timed Out");
 			}
 			// Remove Packet Wrapping from Response
-			if (null != response && response.Length > 0)
-			{
-				data = CoboxPacketWrapper.RemoveWrapper(response);
-			}
-			return data;
+			return CoboxPacketWrapper.RemoveWrapper(response);
 		}
 
 		/// <summary>
